Pair can only match a relationship loosely in one way: asking whether one endpoint is on either side by server name and volume path. There is no loose way to get the partner of an endpoint, to tell whether two pairs describe the same two volumes regardless of mirror state, role or sync type, or to find such a pair in a list. LooselyContains also throws when Left is null, though half-pairs are built here. Loose matching should cover these cases, a caller should be able to ask whether a pair is a half-pair, and a null side on either end should never throw.

Pair ties two endpoints and a sync type together. It offers two kinds of matching. GetOtherOne and Contains compare through the Endpoint == operator, so they match by full value. LooselyContains compares by volume through Endpoint.isSameVolume, which matches on server name and volume path only. The loose side is thin: it answers "is this volume in the pair" and nothing more.

The gap matters because of how pairs are built. _convertEndpointPair copies role, state, server name, address and volume path from the job data. It then sets isShared, isWSFCProtected and isVolReachable to false, and a later step fills them from volume information. An endpoint a caller holds may have those flags set already. If Endpoint == compares them, and it probably does since it is a full-value match, GetOtherOne on a freshly converted pair returns null for what is really one of its own volumes. The parser does call relationship.GetOtherOne(e) on converted pairs. I leave that call alone, but callers need a volume-only way to get the partner.

The same holds one level up. The error map keeps a list of Pair per error type, and the state counts keep a list of Pair per mirror state. Pair.Equals requires equal SyncType and value-equal sides. So two records of one relationship seen under different mirror states count as different pairs. There is nothing to say "these tie the same two volumes" or to look such a pair up in a list.

Half-pairs are the other weak spot. The parser builds new Pair(endpoint, null, "?"). The header comment says half-pairs carry a null Right, and ToString and ToLogFriendlyString already print a null on either side as <Unknown>. But LooselyContains calls Left.isSameVolume(_in) without a check, and its own comment says it throws when Left is null. The Right side is guarded with Right != null. The guard is lopsided, and nothing lets a caller ask whether a pair is incomplete without poking at both sides.

I add one private static helper, isSameVolumeAs(side, _in), that returns false for a null side and otherwise defers to side.isSameVolume(_in). LooselyContains becomes isSameVolumeAs(Left, _in) || isSameVolumeAs(Right, _in), keeping its if/else shape. Its results do not change when Left is set. A null Right already matched nothing. The only visible difference is that a null Left now matches nothing instead of throwing. I cast to object for the null checks, as operator == in this file already does, so the overloaded Endpoint operator is not involved in null tests. _in itself still goes straight into isSameVolume, exactly as today. What that method does with a null argument stays its own business.

On top of the helper I add a volume-only counterpart to GetOtherOne. It returns Right when _in shares Left's volume and Left when it shares Right's. Otherwise it returns null. It tests Left first, in the same order as GetOtherOne, so a pair with both sides on one volume behaves the same way in both methods. On a half-pair, passing the known side returns the null side, just as the GetOtherOne doc describes for the value match. A caller therefore cannot tell "matched, partner unknown" from "no match" by the return value alone. That is one reason for the half-pair property below.

For pair-to-pair comparison I add LooselyEquals. It accepts the other pair if its sides match this pair's sides by volume, in either orientation. That mirrors the swapped-sides rule in Equals. Role, state, address, the reachability flags and SyncType are all ignored. I drop SyncType on purpose. The half-pairs use "?" as their sync type, and the point of the method is to recognise the same relationship across differing metadata. Sides are compared by a second helper, sideLooselyEquals. It treats two null sides as equal, a null side and a set side as unequal, and two set sides through isSameVolume. So a half-pair never loosely equals a full pair. I think that is the honest answer, since a half-pair does not name its partner. Callers who want "does this pair involve that volume" still have LooselyContains.

I could fold the volume comparison into Equals itself, or change GetOtherOne to fall back on the loose match. Both are rejected. Equals and GetHashCode back dictionary and list lookups elsewhere, and GetOtherOne is already called by the parser with value semantics. Silently loosening them would change what existing callers get. Separate, clearly named loose members keep the two notions side by side, as Contains and LooselyContains already are.

I also add a static lookup that walks an IEnumerable<Pair> and returns the first element that loosely equals a target, or null. It returns null if the list or the target is null, and it skips null entries. The lists in the error and state maps are exactly that shape, so this is the natural place for the loop rather than repeating it in each caller. It does not hash anything, so it does not depend on GetHashCode. That matters, because GetHashCode still calls Left.GetHashCode() unguarded and throws on a null Left. Fixing hashing is outside this task, so I only record that limit in the header comment rather than leave the comment claiming hashing handles half-pairs.

The half-pair property reports true when either slot of the endpoints array is null. I read the array directly with object casts, again so that the Endpoint == overload plays no part in a null test. The header comment changes with it. It now says a half-pair may have a null on either side, names the new loose members, and notes that hashing still needs a set Left. The GetOtherOne doc gains a pointer to its loose counterpart.

Two examples show the difference. Take a pair from _convertEndpointPair with Left on server A, volume E:, and Right on server B, volume F:, and both reachability flags false. Now take an endpoint for A, E: with isVolReachable true. GetOtherOne probably returns null, because the values differ. LooselyContains returns true both before and after. The new loose counterpart returns the B, F: endpoint. A second pair with the sides swapped, a different mirror state and SyncType "?" is not Equals to the first, but it is LooselyEquals, and the list lookup finds it. Next, take new Pair(null, X, "?"). Today LooselyContains(X) throws a NullReferenceException. Afterwards it returns true, the loose counterpart of X returns null, and the pair reports itself as a half-pair. new Pair(endpoint, null, "?") gives true from LooselyContains(endpoint) both before and after.

Tests should pin these behaviours down. LooselyContains must give unchanged results on full pairs. With a null Left it must return true or false and never throw. The loose counterpart must give Right for Left's volume and Left for Right's volume. It must prefer Left when both sides share a volume, and return null for an unrelated volume. LooselyEquals must be symmetric under swapped sides and must ignore SyncType and mirror state. It must be false between a half-pair and a full pair and true between two half-pairs on the same known volume and orientation. It must be false against null. The list lookup must return the first match, skip null entries, and return null for a null list or target. The half-pair property must be true for either null slot and false for a full pair.

@@ -2,10 +2,11 @@
  * Ties two Endpoints and a sync-type string into one mirroring relationship, stored in a two-slot
  * array with Left at index 0 and Right at index 1. Equality ignores which side is which, and
  * enumeration yields Left then Right, so callers can loop over both sides the same way.
- * GetOtherOne and Contains match endpoints by full value, while LooselyContains matches by server
- * name and volume path only. _convertEndpointPair builds a Pair from a job's endpoint pair.
- * Half-pairs with a null Right are also built elsewhere, and the formatting, hashing and
- * loose-matching code handles them.
+ * GetOtherOne and Contains match endpoints by full value, while LooselyContains, GetLooselyOtherOne
+ * and LooselyEquals match by server name and volume path only; FindLooseMatch looks a relationship
+ * up that way in a list. _convertEndpointPair builds a Pair from a job's endpoint pair.
+ * Half-pairs with a null side are also built elsewhere; IsHalfPair reports them, and the
+ * formatting and loose-matching code handles them. Hashing still requires a non-null Left.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
             get
             {
                 return this.endpoints[1];
+            }
+        }
+
+        // True when either side is missing, as in the placeholder pairs built around a single
+        // endpoint.
+        public bool IsHalfPair
+        {
+            get
+            {
+                return (((object)this.endpoints[0] == null) || ((object)this.endpoints[1] == null));
             }
         }
 
@@ -103,7 +114,7 @@
         /// <summary>
         /// Compares by value through Endpoint ==. It returns Right for any endpoint equal to Left,
         /// Left for one equal to Right, and null for one equal to neither. On a half-pair, passing
-        /// Left returns the null Right.
+        /// Left returns the null Right. GetLooselyOtherOne is the match by volume alone.
         /// </summary>
         public Endpoint GetOtherOne(Endpoint _in)
         {
@@ -122,6 +133,27 @@
         }
 
         /// <summary>
+        /// Volume-only counterpart of GetOtherOne: returns Right when _in shares Left's server name
+        /// and volume path, Left when it shares Right's, and null otherwise. Left is checked first.
+        /// A null side never matches, so on a half-pair the known side's volume returns the null side.
+        /// </summary>
+        public Endpoint GetLooselyOtherOne(Endpoint _in)
+        {
+            if (isSameVolumeAs(Left, _in))
+            {
+                return Right;
+            }
+            else if (isSameVolumeAs(Right, _in))
+            {
+                return Left;
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Full value match against either side; LooselyContains is the match by volume alone.
         /// </summary>
         public bool Contains (Endpoint _in)
@@ -138,9 +170,8 @@
 
         public bool LooselyContains(Endpoint _in)
         {
-            // Left is dereferenced without a check, so this throws on a half-pair whose Left is
-            // null; a half-pair's null Right matches nothing.
-            if (Left.isSameVolume(_in) || (Right != null && Right.isSameVolume(_in)))
+            // Either side may be null in a half-pair; a null side matches nothing.
+            if (isSameVolumeAs(Left, _in) || isSameVolumeAs(Right, _in))
             {
                 return true;
             }
@@ -148,6 +179,43 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when the other pair ties the same two volumes, matched by server name and volume
+        /// path, in either orientation. Mirror role, state, address and SyncType are ignored. A
+        /// null side only matches a null side, so a half-pair never loosely equals a full pair.
+        /// </summary>
+        public bool LooselyEquals(Pair other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+            if (((sideLooselyEquals(this.Left, other.Left) && sideLooselyEquals(this.Right, other.Right)) || (sideLooselyEquals(this.Left, other.Right) && sideLooselyEquals(this.Right, other.Left))))
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // A null side matches nothing.
+        private static bool isSameVolumeAs(Endpoint side, Endpoint _in)
+        {
+            return (((object)side != null) && side.isSameVolume(_in));
+        }
+
+        // Two sides match loosely when both are null, or both are set and share a volume.
+        private static bool sideLooselyEquals(Endpoint lhs, Endpoint rhs)
+        {
+            if (((object)lhs == null) || ((object)rhs == null))
+            {
+                return (((object)lhs == null) && ((object)rhs == null));
+            }
+            return lhs.isSameVolume(rhs);
         }
 
         public override string ToString()
@@ -200,6 +268,27 @@
                 s = s + "<Unknown>";
             }
             return s;
+        }
+
+        /// <summary>
+        /// Returns the first pair in the list that loosely equals the target, or null if none does
+        /// or if the list or target is null. Null entries are skipped. This finds a relationship
+        /// already recorded under a different mirror state or SyncType.
+        /// </summary>
+        public static Pair FindLooseMatch(IEnumerable<Pair> pairs, Pair target)
+        {
+            if ((pairs == null) || ((object)target == null))
+            {
+                return null;
+            }
+            foreach (Pair p in pairs)
+            {
+                if (((object)p != null) && p.LooselyEquals(target))
+                {
+                    return p;
+                }
+            }
+            return null;
         }
 
         /// <summary>
